If the SQL Server backup or restore throws instead of returning false, the utilities tab stays in its "working" state. The progress bar stays up, the backup and restore buttons stay hidden, and after a failed backup the wait cursor also stays. The tab should always return to its idle state.

SaveDataBase calls SetProgressBar(true), which hides btBackup, btRestoreLocal and btRestoreFTP, and sets the wait cursor. It then calls SqlServerUtilities.BackupBdd. The idle state comes back only through the two lines at the end of the method. The method has no try, so any exception from BackupBdd or from reading the local settings skips both lines. The exception goes up to the caller, and the control is left with a visible progress bar, no buttons and a wait cursor. The user cannot start another backup or a restore without reopening the screen.

RestoreDataBase has a catch that shows the error and returns false, but that catch never undoes SetProgressBar(true). Take the case where RestoreBdd throws, for example because the server refuses the restore. Today the message appears and false is returned, but the progress bar stays visible and all three buttons stay hidden. The cursor is already reset before RestoreBdd is called, so only the progress bar state needs repairing there.

For SaveDataBase I wrap the work in try/finally rather than adding a catch. The exception keeps propagating exactly as today, so callers see no change, and the result messages keep their order. The cursor and progress bar are still restored after the message is closed, as the existing comment says; I extend that comment to cover the exception path. For RestoreDataBase I call SetProgressBar(false) at the top of the existing catch, so the idle layout is back before the error message is shown. The catch can also be reached before SetProgressBar(true) ran, for instance when the file copy fails. Calling it then is harmless, because it only resets the bar to 0, hides it, shows the buttons and repaints, which is already the idle layout.

A test should make BackupBdd and RestoreBdd throw and check that prgbBackupBdd ends up hidden with value 0 and the three buttons visible. After the backup failure it should also check that the cursor is Default, and that the backup exception still reaches the caller.

@@ -166,16 +166,23 @@
                 return;
             SetProgressBar(true);
             this.Cursor = Cursors.WaitCursor;
-            // "sa" is the fallback login when the local setting SqlUser is absent.
-            string SqlUser = BeltaRo.mySession.Conf.LocalSettings.GetParameter("SqlUser", "sa");
-            string SqlPwd = BeltaRo.mySession.Conf.LocalSettings.GetParameter("SqlPwd", "SQL_PASSWORD_PLACEHOLDER");
-            if (!SqlServerUtilities.BackupBdd(CBDD.SqlBaseTelronor, SqlUser, SqlPwd, null))
-                ctlMessageBox.ShowMessage("La sauvegarde de vos données n'a pas pu être effectuée.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                ctlMessageBox.ShowMessage("La sauvegarde de la base de données s'est bien effectuée", "Fin de sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Cursor and progress bar are restored only after the result message is closed.
-            this.Cursor = Cursors.Default;
-            SetProgressBar(false);
+            try
+            {
+                // "sa" is the fallback login when the local setting SqlUser is absent.
+                string SqlUser = BeltaRo.mySession.Conf.LocalSettings.GetParameter("SqlUser", "sa");
+                string SqlPwd = BeltaRo.mySession.Conf.LocalSettings.GetParameter("SqlPwd", "SQL_PASSWORD_PLACEHOLDER");
+                if (!SqlServerUtilities.BackupBdd(CBDD.SqlBaseTelronor, SqlUser, SqlPwd, null))
+                    ctlMessageBox.ShowMessage("La sauvegarde de vos données n'a pas pu être effectuée.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    ctlMessageBox.ShowMessage("La sauvegarde de la base de données s'est bien effectuée", "Fin de sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // Cursor and progress bar are restored only after the result message is closed,
+                // and also when the backup throws, so the buttons always come back.
+                this.Cursor = Cursors.Default;
+                SetProgressBar(false);
+            }
         }
 
         /// <summary>
@@ -298,6 +305,9 @@
                 }
                 catch (Exception Ex)
                 {
+                    // The exception may come after SetProgressBar(true); restore the idle layout so
+                    // the backup and restore buttons are shown again.
+                    SetProgressBar(false);
                     ctlMessageBox.ShowMessage("Erreur : " + BeltaRo.mySession.Error.GetFullErrorMessage(Ex), "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
